DateTimeMath does more work per call than its results need. Every sum, difference, quotient and single-tick step is checked against both ends of the DateTime range, although most of these operations can only ever pass one end, or neither. Choosing the smaller value above a floor also orders the same pair of dates twice. This is elementary arithmetic that is likely to run once per data point, so the overhead adds up. Make these operations cheaper while keeping every result the same, including clamping to MinValue and MaxValue, the DateTimeKind returned and the exception on a zero divisor.

Each arithmetic member takes the Ticks of its operands, computes a long and hands it to FromTicks. That helper compares the count with MinValue.Ticks and MaxValue.Ticks, and when it is out of range it tests the lower bound again to decide which end to use. Only then does it construct a DateTime, and the DateTime(long) constructor does its own range check as well. So a plain in-range addition pays for two property reads, two Ticks reads and two comparisons before it reaches the constructor.

None of that is expensive by itself. But this is an IMath implementation, and code of that sort is probably called in loops over long series, where per-call work is what counts. I have no measurements, so I treat this as removing work that is plainly redundant and promise no particular speed-up. A recent JIT may already fold part of the static reads, but I would rather not depend on that.

The useful fact is that a DateTime can only hold a tick count from 0 to DateTime.MaxValue.Ticks. The operands are therefore already bounded before any arithmetic happens, and for most operations that settles one side of the clamp, or both. The general helper cannot know this because it receives only a bare long, so the knowledge has to be used in the operations themselves.

For Subtract, the largest possible result is a full-range value minus zero, which is still valid, so only a negative difference needs handling. With 1000 ticks minus 1500 ticks the present code computes -500, FromTicks sees it below the minimum and builds a DateTime from tick 0. The new code computes the same -500, makes one test against zero and returns MinValue. The other way round, 1500 minus 1000 gives 500 in both, but now passes that single test instead of two bounds.

Add is the mirror image. Two non-negative counts cannot sum to less than zero, and twice the maximum is about 6.3e18, which still fits in a long, whose limit is about 9.2e18. There is no wraparound to worry about, and a single comparison with the upper bound is enough. MaxValue plus one tick still comes back as MaxValue.

Div needs no clamp at all. The divisor is either zero or positive, and integer division by a positive number keeps the quotient between zero and the dividend. Seven ticks divided by two gives three ticks before and after. A zero divisor still throws DivideByZeroException, because the division itself is untouched and runs before anything is constructed.

Inc and Dec each have exactly one value at which they can leave the range. Inc only has to notice that it is already at the maximum, and Dec that it is already at tick 0. One detail matters here: today the clamped result is a freshly built DateTime of Unspecified kind, even if the argument carried Utc or Local. If I simply left the argument alone at the boundary, that kind would survive and the result would differ subtly. Assigning MaxValue or MinValue explicitly, both of which are Unspecified, keeps today's behaviour, and the ref argument is still updated as well as returned.

MinGreaterThan has a different problem. It calls Min and Max on the same pair, so the pair is ordered twice, and then it compares the smaller value with the floor. Reading the three tick counts once and branching on their order gives the answer directly. With a floor of 10 ticks, a at 5 and b at 20, the present code gets 5 as the minimum and 20 as the maximum, finds 5 not above 10 and returns 20. The new code sees that a is below b, finds that a is not above the floor and returns b, which is 20.

Equal ticks are the trap in that method. Two DateTimes can have the same ticks and different kinds, so it matters which one comes back. Min and Max should both hand back b on a tie, which I have to confirm against their bodies, and in that case the present method returns b whatever the floor is. A simple two-way branch would return a when both values are equal and not above the floor. I therefore require a to be strictly greater than b before a can be returned on the second path, which leaves b as the result of every tie.

FromTicks stays for the operations whose result can fall on either side, which are probably the products and the conversion from double. Its two comparisons can become one by reading the count as unsigned: a negative long then becomes a number far above the maximum. For -5 ticks the present code finds it below the minimum, tests again and builds tick 0. The new code sees 18446744073709551611, which exceeds the upper bound, and then a sign test picks MinValue. I mark the cast unchecked so that it behaves the same if the project is built with overflow checking.

The upper bound becomes a compile-time constant, since DateTime.MaxValue.Ticks cannot be one in C#. The calendar from year 1 through year 9999 spans 3652059 days, so the last valid tick is that many days times TimeSpan.TicksPerDay, minus one, or 3155378975999999999. Writing it as that product makes it easier to verify than the bare number. The lower bound is simply zero and needs no name.

I considered only tuning FromTicks and leaving its callers alone. That would be smaller, but every operation would still go through a clamp its operands partly rule out, and MinGreaterThan would gain nothing. Skipping the constructor's own check would need some unsafe reinterpretation of the struct, which is not worth it here. The opening comment and the remarks in Subtract and Inc also have to change, because they say FromTicks does all the clamping.

Tests should pin the results rather than the speed. The ones that matter are the constant against DateTime.MaxValue.Ticks, Add at and just past the maximum, Subtract with equal and reversed operands, Inc and Dec at their ends with a Utc argument, and Div by MinValue throwing. For MinGreaterThan I would cover both argument orders with the floor below, between, equal to and above the two values, plus a tie with differing kinds, checking Kind as well as Ticks because DateTime equality ignores it.

@@ -1,13 +1,16 @@
 /*
- * Implements IMath<DateTime> by doing all arithmetic on the Ticks count and rebuilding a DateTime
- * through FromTicks, which clamps out-of-range tick counts to MinValue or MaxValue. Differences
- * and products are therefore returned as DateTime values, and MinValue (tick 0) serves as the
- * zero.
+ * Implements IMath<DateTime> by doing all arithmetic on the Ticks count. Results outside the
+ * DateTime range are clamped to MinValue or MaxValue: operations whose operands rule out one end
+ * of the range test only the other, and those that can pass both go through FromTicks. Differences
+ * and products are therefore returned as DateTime values, and MinValue (tick 0) serves as the zero.
  */
 using SciChart.Data.Numerics.GenericMath;
 
 internal sealed class DateTimeMath : IMath<global::System.DateTime>
 {
+	// Tick count of DateTime.MaxValue: years 1 to 9999 span 3652059 days. The lower bound is tick 0.
+	private const long MaxTicks = 3652059L * global::System.TimeSpan.TicksPerDay - 1L;
+
 	public global::System.DateTime MinValue => global::System.DateTime.MinValue;
 
 	public global::System.DateTime MaxValue => global::System.DateTime.MaxValue;
@@ -34,13 +37,19 @@
 
 	public global::System.DateTime MinGreaterThan(global::System.DateTime floor, global::System.DateTime a, global::System.DateTime b)
 	{
-		global::System.DateTime min = Min(a, b);
-		global::System.DateTime max = Max(a, b);
-		if (min.CompareTo(floor) <= 0)
+		long aTicks = a.Ticks;
+		long bTicks = b.Ticks;
+		long floorTicks = floor.Ticks;
+		if (aTicks < bTicks)
 		{
-			return max;
+			return aTicks > floorTicks ? a : b;
 		}
-		return min;
+		// Equal tick counts always give b, as Min and Max do, so its Kind is the one returned.
+		if (aTicks > bTicks && bTicks <= floorTicks)
+		{
+			return a;
+		}
+		return b;
 	}
 
 	public bool IsNaN(global::System.DateTime value)
@@ -51,8 +60,13 @@
 	public global::System.DateTime Subtract(global::System.DateTime a, global::System.DateTime b)
 	{
 		// A negative difference cannot be represented: 1000 ticks minus 1500 ticks gives -500,
-		// which FromTicks turns into MinValue.
-		return FromTicks(a.Ticks - b.Ticks);
+		// which becomes MinValue. Neither operand is negative, so MaxValue cannot be passed.
+		long ticks = a.Ticks - b.Ticks;
+		if (ticks < 0L)
+		{
+			return MinValue;
+		}
+		return new global::System.DateTime(ticks);
 	}
 
 	public global::System.DateTime Abs(global::System.DateTime a)
@@ -78,13 +92,21 @@
 	public global::System.DateTime Div(global::System.DateTime lhs, global::System.DateTime rhs)
 	{
 		// Integer division of the tick counts: a zero divisor (MinValue) throws
-		// DivideByZeroException, and any remainder is dropped.
-		return FromTicks(lhs.Ticks / rhs.Ticks);
+		// DivideByZeroException, and any remainder is dropped. The quotient lies between 0 and the
+		// dividend, so it needs no clamping.
+		return new global::System.DateTime(lhs.Ticks / rhs.Ticks);
 	}
 
 	public global::System.DateTime Add(global::System.DateTime lhs, global::System.DateTime rhs)
 	{
-		return FromTicks(lhs.Ticks + rhs.Ticks);
+		// Two valid tick counts sum to at most twice MaxTicks, which fits in a long, so only the
+		// upper bound can be passed.
+		long ticks = lhs.Ticks + rhs.Ticks;
+		if (ticks > MaxTicks)
+		{
+			return MaxValue;
+		}
+		return new global::System.DateTime(ticks);
 	}
 
 	/// <summary>
@@ -92,14 +114,27 @@
 	/// </summary>
 	public global::System.DateTime Inc(ref global::System.DateTime value)
 	{
-		// At MaxValue the extra tick is clamped by FromTicks, so value stays at MaxValue.
-		value = FromTicks(value.Ticks + 1);
+		// At MaxValue there is no further tick, so value stays at MaxValue.
+		long ticks = value.Ticks;
+		if (ticks >= MaxTicks)
+		{
+			value = MaxValue;
+			return value;
+		}
+		value = new global::System.DateTime(ticks + 1L);
 		return value;
 	}
 
 	public global::System.DateTime Dec(ref global::System.DateTime value)
 	{
-		value = FromTicks(value.Ticks - 1);
+		// At MinValue there is no earlier tick, so value stays at MinValue.
+		long ticks = value.Ticks;
+		if (ticks <= 0L)
+		{
+			value = MinValue;
+			return value;
+		}
+		value = new global::System.DateTime(ticks - 1L);
 		return value;
 	}
 
@@ -114,9 +149,11 @@
 	/// </summary>
 	private global::System.DateTime FromTicks(long ticks)
 	{
-		if (ticks < MinValue.Ticks || ticks > MaxValue.Ticks)
+		// Read as unsigned, a negative count is larger than MaxTicks, so one comparison covers both
+		// bounds.
+		if (unchecked((ulong)ticks) > (ulong)MaxTicks)
 		{
-			return new global::System.DateTime(ticks < MinValue.Ticks ? MinValue.Ticks : MaxValue.Ticks);
+			return ticks < 0L ? MinValue : MaxValue;
 		}
 		return new global::System.DateTime(ticks);
 	}
